The hand group stat passes the player hand's group label through untouched. A hand without a group gives a null cell value instead of a blank one. A label that arrives with padding, line breaks or control characters is displayed and sorted as a different label from its clean twin.

The stat should always give a single-line text label: blank when the hand has no group or only whitespace, with no stray characters at either end, and with any inner run of whitespace or control characters shown as one space. Labels that are already tidy must come through unchanged.

ProcessPlayerHand assigns playerhand.HandGroup straight to the handGroup field, and the getter that returns handGroup hands the same reference on. The comment above the assignment admits the consequence: if HandGroup is null, Value returns null as well. So whatever the hand carries, good or bad, becomes the cell content of the report without any check between the two.

The null case is the clearest gap. The field's own summary says the label is empty before the first hand, so a consumer already has to cope with a blank. Once a hand without a group has been processed, that same consumer gets null instead. Two states that both mean "no group to show" therefore look different from outside, and only one of them is a proper text value.

The second gap is quieter. The header comment says the HandGroup sort comparer orders the rows, and the sort property does select StatSortComparers.HandGroup. That comparer probably works on the label text, since this stat offers text and nothing else. If so, a label with a trailing space or a line break in it is not the text the comparer expects, and the row lands in the wrong place although it reads correctly on screen.

Concrete values help here; the labels are made up for illustration. With HandGroup null, the present lines store null and Value gives null. With three spaces, they store three spaces, which looks blank but is not equal to an empty string. With "Small Pairs" followed by a carriage return and line feed, they store all of it, so it never equals a plain "Small Pairs" from the next hand.

Under the new lines the null gives an empty string, the three spaces give an empty string, and the padded label gives "Small Pairs". A label broken in the middle, "Small", a line break, a space and then "Pairs", also gives "Small Pairs", because the whole run between the two words counts as one gap. A tidy "Small Pairs" goes in and the same text comes out.

I do the work in ProcessPlayerHand and not in the Value getter. The field is written once per hand but may be read many times while a report is sorted and drawn, so cleaning at the write keeps reads trivial. It also means the field's summary can make a firm promise about its content, instead of leaving a raw string there that only one reader knows how to treat.

The obvious smaller fix is to coalesce null and call Trim. That covers the null and the outer spaces, but Trim without arguments removes only whitespace, and a NUL character is not whitespace in .NET. A label padded with NULs would keep them. Trim also does nothing about a line break between two words, which is exactly what spoils a one-line cell. I therefore treat control characters and whitespace alike in one small predicate.

The loop keeps a pending flag instead of writing a space as soon as it meets a gap. The flag is set only when something has already been written, so a leading gap disappears. It is turned into a space only when a further character of the label arrives, so a trailing gap disappears too. The three outcomes, leading, inner and trailing, fall out of one rule, and there is no final trimming step to forget.

One choice deserves care: an inner run of ordinary spaces also collapses to a single space. If some source deliberately used a double space inside a group name, and the comparer looked for that exact spelling, the row would sort differently afterwards. I think that is improbable for a display label, but the names the comparer knows still have to be checked against it. The same goes for a non-breaking space, which becomes an ordinary one.

I considered showing a placeholder such as a dash for hands without a group. That would invent a label that the HandGroup comparer has probably never heard of, and it would put new text into reports. Blank is what the stat already means by "nothing yet", according to the comment on the field, so using it for a missing group adds no new state for anyone to handle.

The assignment has to stay unconditional. It would be tempting to skip it when the incoming label is null, but then the field would keep the group of the preceding hand and the report would show a wrong group, which is worse than a null. Because the cleaned result is always stored, a hand without a group blanks the label. I put that in the comment, as it is the sort of line someone later simplifies.

I leave a null playerhand alone. Reading HandGroup from it throws today and still throws, and that is right: a missing hand is a fault in the calling code, whereas a missing group is an ordinary property of a hand. Turning the former into a blank cell would hide the fault. Only the label itself is treated as data that may be untidy.

The one difference a consumer can notice for a hand without a group is an empty string where null used to be. Code that tests the value for null to detect such a hand would stop matching. I consider that unlikely for a stat that presents text, but it should be looked up before this goes in. Three comments also describe the old behaviour or gain from the new guarantee: the header, the field summary and the note on the comparer.

A test should feed hands through ProcessPlayerHand and read Value: null, only spaces, a tidy label, a label padded with spaces and NULs, and one with a line break between words. It should also process a grouped hand followed by one with a null group on the same instance, and expect a blank, which pins down that nothing is carried over. The tidy case matters most, since it protects every report that is right today.

@@ -1,20 +1,24 @@
 /*
  * Shows the hand group of a player's hand as text, offered only in certain reports.
- * ProcessPlayerHand copies playerhand.HandGroup into a field, and Value returns it.
+ * ProcessPlayerHand tidies playerhand.HandGroup into a one-line label and keeps it in a field, and
+ * Value returns it. A hand without a group, or with only whitespace for one, gives an empty label,
+ * never null. Padding is dropped and inner line breaks, tabs and the like become a single space, so
+ * that the same group always reads and sorts as the same text.
  * StatIncludeOnlyInReports gives two fixed strings that limit where the stat is offered. There is
  * no aggregation, and the HandGroup sort comparer orders the rows. Clone and the constructor start
  * with an empty label.
  */
 using SelvoLio.HM3;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelvoLio.HM2
 {
 	public class StatHandGroup : StatBase
 	{
 		/// <summary>
-		/// Group label from the latest hand, overwritten on every ProcessPlayerHand call and empty
-		/// before the first.
+		/// Tidied group label from the latest hand, overwritten on every ProcessPlayerHand call.
+		/// Empty before the first call and after a hand that has no group; never null.
 		/// </summary>
 		private string handGroup;
 
@@ -36,8 +40,64 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// Copied as is; if HandGroup is null, Value returns null as well.
-			handGroup = playerhand.HandGroup;
+			// Always assigned, so a hand without a group blanks the label instead of keeping the
+			// group of the hand before it.
+			handGroup = CleanHandGroup(playerhand.HandGroup);
+		}
+
+		/// <summary>
+		/// Turns the raw group text of a hand into the label to show: one line, nothing stray at
+		/// either end, and a single space for each gap inside.
+		/// </summary>
+		/// <param name="rawGroup">Group text as the hand carries it; may be null.</param>
+		/// <returns>
+		/// The tidied label, or an empty string if the text is null or holds nothing but gaps. A
+		/// label that is already tidy comes back with the same text.
+		/// </returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string CleanHandGroup(string rawGroup)
+		{
+			if (rawGroup == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder label = new StringBuilder(rawGroup.Length);
+			bool gapPending = false;
+			foreach (char c in rawGroup)
+			{
+				if (IsLabelGap(c))
+				{
+					// A gap before the first real character is padding and is not remembered.
+					gapPending = label.Length > 0;
+					continue;
+				}
+
+				// The space is written only once more text follows, so a gap at the end is
+				// dropped as well.
+				if (gapPending)
+				{
+					label.Append(' ');
+					gapPending = false;
+				}
+
+				label.Append(c);
+			}
+
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a character only separates or pads the words of a group label.
+		/// </summary>
+		/// <param name="c">Character from the raw group text.</param>
+		/// <returns>True for whitespace and for control characters.</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsLabelGap(char c)
+		{
+			// Control characters are tested separately because some of them, such as NUL, don't
+			// count as whitespace.
+			return char.IsWhiteSpace(c) || char.IsControl(c);
 		}
 
 		public override string Header
@@ -108,6 +168,8 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
+				// Already tidied by ProcessPlayerHand; a hand without a group gives an empty
+				// string, so the cell always holds text.
 				return handGroup;
 			}
 		}
@@ -146,7 +208,9 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Selects the HandGroup comparer rather than plain string order.
+				// Selects the HandGroup comparer rather than plain string order. The labels this
+				// stat supplies for it are tidied, so padding can't set two equal groups apart,
+				// and a missing group is an empty string rather than null.
 				return StatSortComparers.HandGroup;
 			}
 		}
